The helper tests mostly pin the common path and miss the boundary cases a regression would hit first. ComparisonBuilder is checked only through the order of one array, never through the signs its Compare gives. MathT.Pow has a single case. ToDictionary is never tried on an empty object, a reference-type filter or a nested value. TypeLoader is never asked about an interface or attribute that no type uses. Add these cases without loosening any existing check, so each helper's edges are fixed by a test.

The test class has one check per helper, and each takes the most typical input. For ComparisonBuilder, the only assertions are the order of a four-element array under two builders, plus the fact that an empty builder calls a pair equal. For MathT.Pow, there is a single assertion that 2 to the 10th is 1024m. For ToDictionary, there is one anonymous object with a null property, read in untyped form and as int. For TypeLoader, there are the plugin fixtures, which always return something. None of these would catch a mistake at an edge: an off-by-one in a power loop, a comparer whose sign is flipped for one case, or a type scan that throws or returns junk when nothing matches.

I start with ComparisonBuilder. The ordering test proves the builder sorts correctly, but Order only uses the comparer indirectly, and a stable sort can hide some sign mistakes. I want a second fact that calls Compare directly with small, named people.

Under a builder with only AddComparisonAsc on Name, "a" against "b" should be negative and "b" against "a" positive. A null name against "a" should be negative, because the existing test shows null sorting first when ascending. Two nulls should compare as 0. Under AddComparisonDesc on Name, "a" against "b" should be positive. "a" against a null name should be negative, because the descending order in the existing test ends with the null row. Two nulls should still give 0.

A final check covers keys the builder was not given. With only the name key, Person("a", 1) against Person("a", 9) should be 0. That proves the builder does not compare Age behind the caller's back. I assert only signs or exact zero, because nothing in the file promises magnitudes.

These expectations come from the ordering the file already asserts. Ascending it is null, a aged 2, a aged 1, b. Descending it is b, a aged 1, a aged 2, null. For example, asc.Compare(nobody, a) is negative today, since that ordering already puts null first. The new lines state it outright instead of leaving it implied.

For MathT.Pow I keep the existing assertion and add three more in the same shape, each comparing against a decimal literal. 2 to the 0 should give 1m, 7 to the 1 should give 7m, and 10 to the 3 should give 1000m. The exponent 0 and exponent 1 cases are where a loop-based power most often goes wrong, by starting from the base instead of 1 or by running one step too many or too few.

I stay away from negative exponents and a zero base. The test file gives me no evidence of how Pow is meant to behave there, and a test should not invent a contract.

For ToDictionary I add three cases next to the existing ones, before the null-source throw, and leave that throw untouched. First, an empty anonymous object should give an empty dictionary. Second, the typed form with string should keep only "B". I deliberately use a fresh source without a null property. The existing comment says both that null values are left out and that the typed form keeps only values of the asked type, and I do not want the new case to depend on whether the typed filter looks at the value or at the property type. With { A = 1, B = "x", D = 2.5 }, both readings give { ["B"] = "x" }.

Third, a property whose value is itself an object should be stored as that same instance, not flattened or copied. Assert.Same on the "Inner" entry pins that down. The helper probably reads property values through reflection and stores them as object, so the reference should come back unchanged. This is the one case I still have to check against the helper before trusting it.

For TypeLoader, the existing fixtures always match something, so the empty path is untested. I add a marker interface and a marker attribute at namespace level that nothing implements or carries. Then, inside the existing TypeLoader fact and before the ClearCache part, I assert that FindImplementingTypes<IUnusedPlugin>, its Type-taking overload and FindTypesWithAttribute<UnusedTagAttribute> all return empty collections. Both overloads are already called in this way in the file.

The existing assertion that IPlugin yields exactly PluginA and TaggedPlugin shows that the scan already leaves out interfaces and abstract types. So the unused interface itself cannot show up in its own result. Adding these fixtures does not disturb the existing IPlugin and PluginTagAttribute expectations, because the new types neither implement IPlugin nor carry PluginTag.

I considered giving TypeLoader its own new fact. I prefer to put the empty lookups before the ClearCache section of the existing one. That way they run against the same loader state as the other lookups, and the later comparison between the cached and rebuilt IPlugin results stays exactly as it is. I also considered a subclass of TaggedPlugin to test attribute inheritance. The attribute's usage leaves Inherited at its default, though, and whether the loader asks for inherited attributes is not something this file settles, so I leave that out rather than guess.

The header comment lists what the fixtures are and what HelpersTests covers. Once the unused interface and attribute exist, and the tests cover comparison signs and empty TypeLoader results, that comment would be incomplete, so I extend it. I leave the EFReflectionSetup test alone: it depends on a database and on the shared static AllForeignKeys, and nothing in this task concerns it. No existing assertion is removed or weakened; every case is added next to what is there.

@@ -1,7 +1,8 @@
 /*
  * The plugin interface, abstract base, concrete class and attributed class serve as fixtures for
- * TypeLoader. HelpersTests covers ComparisonBuilder ordering, the navigation lists of
- * EFReflectionSetup, MathT.Pow, ToDictionary, and TypeLoader's type scans and cache.
+ * TypeLoader, along with an interface and an attribute that no type uses. HelpersTests covers
+ * ComparisonBuilder ordering and comparison signs, the navigation lists of EFReflectionSetup,
+ * MathT.Pow, ToDictionary, and TypeLoader's type scans, empty results and cache.
  */
 using Microsoft.EntityFrameworkCore;
 using Talrenia.Common.Helpers;
@@ -37,6 +38,16 @@
 {
 }
 
+// Nothing implements this interface or carries this attribute, so lookups for them come back empty.
+public interface IUnusedPlugin
+{
+}
+
+[AttributeUsage(AttributeTargets.Class)]
+public class UnusedTagAttribute : Attribute
+{
+}
+
 // Shares EFReflectionSetup.AllForeignKeys with ReflectionTests, so the two do not run at once.
 [Collection("EFReflectionSetup")]
 public class HelpersTests
@@ -57,6 +68,29 @@
         var descending = people.Order(new ComparisonBuilder<Person>().AddComparisonDesc(p => p.Name!).AddComparisonAsc(p => p.Age));
         Assert.Equal(new[] { people[0], people[1], people[3], people[2] }, descending);
         Assert.Equal(0, new ComparisonBuilder<Person>().Compare(people[0], people[1]));
+    }
+
+    [Fact]
+    public void ComparisonBuilder_CompareGivesSignsThatMatchTheOrder()
+    {
+        // Ascending, null comes before a value and two nulls tie; descending flips the sign for
+        // differing names, so a value comes before null, while two nulls still tie. Keys that were
+        // never added play no part.
+        var asc = new ComparisonBuilder<Person>().AddComparisonAsc(p => p.Name!);
+        var desc = new ComparisonBuilder<Person>().AddComparisonDesc(p => p.Name!);
+        var nobody = new Person(null, 1);
+        var alsoNobody = new Person(null, 2);
+        var a = new Person("a", 1);
+        var b = new Person("b", 1);
+
+        Assert.True(asc.Compare(a, b) < 0);
+        Assert.True(asc.Compare(b, a) > 0);
+        Assert.True(asc.Compare(nobody, a) < 0);
+        Assert.Equal(0, asc.Compare(nobody, alsoNobody));
+        Assert.True(desc.Compare(a, b) > 0);
+        Assert.True(desc.Compare(a, nobody) < 0);
+        Assert.Equal(0, desc.Compare(nobody, alsoNobody));
+        Assert.Equal(0, asc.Compare(a, new Person("a", 9)));
     }
 
     class NotesContext : DbContext
@@ -97,6 +131,10 @@
     public void MathT_Pow()
     {
         Assert.Equal(1024m, MathT.Pow(2, 10));
+        // The power 0 gives 1 and the power 1 gives the base back.
+        Assert.Equal(1m, MathT.Pow(2, 0));
+        Assert.Equal(7m, MathT.Pow(7, 1));
+        Assert.Equal(1000m, MathT.Pow(10, 3));
     }
 
     [Fact]
@@ -108,6 +146,12 @@
         // and a null source throws NullReferenceException.
         Assert.Equal(new Dictionary<string, object> { ["A"] = 1, ["B"] = "x" }, source.ToDictionary());
         Assert.Equal(new Dictionary<string, int> { ["A"] = 1 }, source.ToDictionary<int>());
+        // An object without properties gives an empty dictionary, the typed form also filters for
+        // reference types, and an object value is stored as the same instance rather than flattened.
+        Assert.Empty(new { }.ToDictionary());
+        Assert.Equal(new Dictionary<string, string> { ["B"] = "x" }, new { A = 1, B = "x", D = 2.5 }.ToDictionary<string>());
+        var nested = new { Inner = new { X = 1 } };
+        Assert.Same(nested.Inner, nested.ToDictionary()["Inner"]);
         Assert.Throws<NullReferenceException>(() => ObjectToDictionaryHelper.ToDictionary(null!));
     }
 
@@ -124,6 +168,11 @@
         Assert.Equal(typeof(TaggedPlugin), tagged.Type);
         Assert.Equal(new[] { "tagged", "twice" }, tagged.Attributes.Cast<PluginTagAttribute>().Select(a => a.Name).Order());
 
+        // An interface nobody implements and an attribute nobody carries give empty results.
+        Assert.Empty(loader.FindImplementingTypes<IUnusedPlugin>());
+        Assert.Empty(loader.FindImplementingTypes(typeof(IUnusedPlugin)));
+        Assert.Empty(loader.FindTypesWithAttribute<UnusedTagAttribute>());
+
         // After ClearCache, the lookup builds a new collection holding the same types.
         loader.ClearCache();
         var rebuilt = loader.FindImplementingTypes(typeof(IPlugin));
